Inline folder renaming in the tree is fragile. Clicking outside the rename box leaves it open indefinitely, and while it is open every refresh from the app is silently thrown away, so the tree can stay stale even after the edit ends. Empty names, names padded with spaces and names that clash with a sibling all go straight to the host. Pressing Enter on an unchanged name still triggers a rename and a refresh.

Leaving the box should save the name as Enter does, or drop it if the name is rejected. Refreshes that arrive during an edit should take effect once the edit closes. The name should be trimmed and checked locally before the host sees it.

Today the inline rename lives in three places. BeginRename closes any other open edit, copies Name into EditingName, sets IsEditing and posts a focus-and-select of the TextBox found by DataContext. RenameKey reacts to Escape by clearing IsEditing and hiding ValidationError. On Enter it awaits RenameRequested with the raw EditingName, clears IsEditing and then asks for a "refresh" through ActionRequested. Any exception is shown in ValidationError, with the box left open unless it came from the "refresh" action. Nothing else ends an edit.

That gap matters because of the guard at the top of Update. Update returns immediately if any node IsEditing, so the TextBox being typed into is not destroyed. The guard itself is reasonable, but the arguments of the skipped call are simply dropped. If the user presses F2 and then clicks elsewhere in the window, the box stays open with IsEditing still true. Every Update from the host is then ignored until the user goes back and presses Enter or Escape. Even when Escape is pressed, the refreshes that arrived in between are gone, and nothing re-triggers them. The Enter path at least requests a "refresh", but Escape does not.

The second weakness is that EditingName reaches the host untouched. An empty string, "  Projetos  " with stray spaces, or a name equal to a sibling's all go through RenameRequested. The only feedback the user can get is whatever exception the host chooses to throw. Two of these cases can be decided from what the tree already holds: the name is empty after trimming, or another shown folder with the same ParentId has that name.

I want one commit routine used by both Enter and focus loss. Enter keeps today's behaviour on failure: the box stays open and the message goes into ValidationError. Focus loss cannot keep the box open on failure. Doing so would recreate the stuck state that blocks Update, so a rejected name on focus loss closes the edit and keeps the old name, just as Escape would. A flag on the shared routine picks between those two outcomes. The alternative of cancelling on every focus loss would be simpler, but it would throw away typing that users reasonably expect to be saved when they click away. That is how most tree views behave.

The routine first returns if renaming is set or the node is no longer editing. That covers the LostFocus that probably fires when the TextBox disappears after Enter or Escape has already cleared IsEditing. It also covers a click elsewhere while the host is still awaiting an earlier rename. Then it trims EditingName. If the trimmed name equals node.Name, the edit just closes and neither RenameRequested nor the "refresh" action is raised. A caller will notice this difference: an unchanged Enter used to produce both calls. Otherwise the local check runs. When it reports a problem, I throw an InvalidOperationException carrying the message. That reuses the existing catch, which already turns exceptions into ValidationError text, instead of duplicating the display code.

The local check stays deliberately small. The check for an empty name works on the trimmed string. The sibling check compares against AllNodes entries other than the node itself whose Folder.ParentId equals the node's ParentId. For roots both ParentIds are null, so root folders are checked against other roots. The comparison uses StringComparison.CurrentCultureIgnoreCase, because two folders differing only in case beside each other would be confusing. Renaming a folder to a different casing of its own name still passes, since the node itself is excluded. Folders whose parent is missing are not in AllNodes, so they never count as siblings. That matches what the user sees. Any other rule stays with the host, whose exceptions are still shown exactly as before.

The name the host receives is now the trimmed one. That is a visible change for RenameRequested subscribers, and it is intended. Surrounding whitespace in a folder name is almost certainly a typing accident.

For the lost refreshes, Update records its arguments in a nullable tuple when it bails out because of an open edit. It clears the tuple whenever it actually rebuilds. A single EndRename helper clears IsEditing, hides ValidationError and replays the stored arguments, if any. Both Escape and every successful or abandoned commit go through it. BeginRename with an unknown id also replays, because in that case it has just closed every edit without opening a new one. If the replayed call still finds an edit open, for instance after switching from one folder's rename to another's, it simply stores the same arguments again. That is harmless.

The replayed Update uses the last selected id the host passed. That is probably the host's latest view, because any newer "select" would itself have produced a newer Update that replaced the stored one. During replay updating is true, so the rebuild raises neither "select" nor CollapsedChanged, the same as any other rebuild.

Attaching the focus handler is the remaining piece. The TextBox only exists after IsEditing becomes true, and BeginRename already finds it in the posted callback. So I subscribe there, unsubscribing first so that a reused box never commits twice, and then focus and select as before. I keep KeyDown wiring as it is in the markup and leave the markup alone.

A few edge cases follow from this design. On Enter, renaming is true while the host is awaited. If focus moves away meanwhile, the focus-loss commit returns at once, and the Enter path finishes on its own terms. If RenameRequested succeeds but the "refresh" action throws, the edit is already closed. With the Enter flag the message is shown, as today. With the focus-loss flag EndRename runs again, which only hides the message and finds nothing to replay. With no RenameRequested subscriber at all, a valid changed name closes the edit, as the old comment promised.

Here is a first example. Root folders are "Trabalho" and "Pessoal", and the user renames "Pessoal" to " trabalho " and presses Enter. Today RenameRequested receives " trabalho " with its spaces, and the result depends entirely on the host. With the new code the trimmed "trabalho" matches "Trabalho" ignoring case. ValidationError shows "Já existe uma pasta com este nome aqui.", the box stays open and the host is never called. If the user clicks elsewhere instead of pressing Enter, the edit closes, "Pessoal" keeps its name and the message is hidden.

Here is a second example. The user opens a rename on "Pessoal", the host calls Update twice while it is open, and the user presses Escape. Today both calls return early, and the tree keeps the counts and folders from before the edit until some later Update. With the new code the second call's arguments are stored, and Escape closes the edit and rebuilds from them immediately. Pressing Enter on "Pessoal" unchanged now closes the box without any RenameRequested or "refresh" call.

Tests should pin down several behaviours. The trimmed name must reach RenameRequested. Empty and duplicate-sibling names must show the messages without calling the host. Duplicates under different parents must be allowed, and so must a change in casing of the folder's own name. Unchanged names must produce no events. On focus loss, a valid name must be committed and a rejected one discarded. An Update made during an edit must be applied once the edit closes through Escape, Enter or focus loss. The header and Update comments need updating to describe the checks, the focus behaviour and the deferred rebuild.

@@ -3,7 +3,10 @@
  * Update rebuilds FolderNode objects from flat folder and note lists, linking each node to its
  * parent by id. CollapsedChanged is raised for expansion changes made by the user, not for those
  * made during a rebuild. Selection, menu commands and the refresh after a rename go out through
- * ActionRequested with a string verb, while renames go through RenameRequested. Rows get their
+ * ActionRequested with a string verb, while renames go through RenameRequested once the trimmed
+ * name passes the empty and sibling-name checks. Leaving the rename box commits it as Enter does,
+ * or drops it when the name is rejected, and an Update skipped during an edit is applied when the
+ * edit closes. Rows get their
  * context menu and drag handlers when they attach to the visual tree, and drops arrive as
  * LibraryDrag text through DropRequested.
  */
@@ -42,10 +45,16 @@
     /// reported as user actions.
     /// </summary>
     private bool updating;
+    /// <summary>
+    /// Arguments of the latest Update skipped because a rename was open, replayed once it closes.
+    /// </summary>
+    (IReadOnlyList<Folder> Folders, IReadOnlyList<Note> Notes, string? Selected, string[] Collapsed)? deferred;
     public void Update(IReadOnlyList<Folder> folders, IReadOnlyList<Note> notes, string? selected, string[] collapsed)
     {
-        // Don't rebuild while inline renaming — that would destroy the TextBox being edited
-        if (AllNodes().Any(x => x.IsEditing)) return;
+        // Don't rebuild while inline renaming — that would destroy the TextBox being edited.
+        // The arguments are kept instead and applied when the edit closes.
+        if (AllNodes().Any(x => x.IsEditing)) { deferred = (folders, notes, selected, collapsed); return; }
+        deferred = null;
         updating = true;
         try
         {
@@ -86,7 +95,8 @@
         // Closes any other open edit so only one node is edited at a time.
         foreach (var n in AllNodes()) n.IsEditing = false;
         var target = AllNodes().FirstOrDefault(x => x.Folder.Id == id);
-        if (target is null) return;
+        // Every edit was just closed, so an Update held back for them can run now.
+        if (target is null) { ReplayDeferred(); return; }
         // The edit starts from the current name, so Escape leaves the folder unchanged.
         target.EditingName = target.Name;
         target.IsEditing = true;
@@ -97,8 +107,12 @@
             // The TextBox is found by its DataContext because the template creates it only after
             // IsEditing becomes true.
             var box = Tree.GetVisualDescendants().OfType<TextBox>().FirstOrDefault(x => x.DataContext == target);
-            box?.Focus();
-            box?.SelectAll();
+            if (box is null) return;
+            // Removed first so a box reused for a later rename does not commit twice.
+            box.LostFocus -= RenameLostFocus;
+            box.LostFocus += RenameLostFocus;
+            box.Focus();
+            box.SelectAll();
         }, Avalonia.Threading.DispatcherPriority.Background);
     }
 
@@ -120,22 +134,73 @@
     async void RenameKey(object? sender, KeyEventArgs e)
     {
         if (sender is not TextBox { DataContext: FolderNode node }) return;
-        if (e.Key == Key.Escape) { node.IsEditing = false; ValidationError.IsVisible = false; Tree.Focus(); e.Handled = true; }
+        if (e.Key == Key.Escape) { EndRename(node); Tree.Focus(); e.Handled = true; }
         // Blocks a second Enter while an earlier rename is still awaiting its handler.
         if (e.Key != Key.Enter || renaming) return;
         e.Handled = true;
+        await CommitRename(node, true);
+    }
+
+    async void RenameLostFocus(object? sender, RoutedEventArgs e)
+    {
+        // Clicking elsewhere saves the name like Enter, but a rejected name is dropped rather than
+        // leaving an open box that keeps the tree from rebuilding.
+        if (sender is TextBox { DataContext: FolderNode node }) await CommitRename(node, false);
+    }
+
+    /// <summary>
+    /// Applies the trimmed name typed for node. An unchanged name just closes the edit without
+    /// calling the host. A rejected name, or an exception from the handler, shows its message and
+    /// keeps the box open when keepOpenOnError is set, and otherwise closes the edit with the old
+    /// name kept. With no handler attached, a valid name simply closes the edit.
+    /// </summary>
+    async Task CommitRename(FolderNode node, bool keepOpenOnError)
+    {
+        // The box losing focus after Enter or Escape has already closed the edit, and a rename
+        // still awaiting its handler is not started again.
+        if (renaming || !node.IsEditing) return;
         renaming = true;
         try
         {
-            // If the handler throws, the catch below keeps the box open and shows the exception
-            // message. With no handler attached, the edit simply closes.
-            if (RenameRequested is { } rename) await rename(node.Folder, node.EditingName);
-            node.IsEditing = false;
-            ValidationError.IsVisible = false;
+            var name = (node.EditingName ?? "").Trim();
+            if (name == node.Name) { EndRename(node); return; }
+            if (RenameProblem(node, name) is { } problem) throw new InvalidOperationException(problem);
+            if (RenameRequested is { } rename) await rename(node.Folder, name);
+            EndRename(node);
             if (ActionRequested is { } refresh) await refresh(node.Folder, "refresh");
         }
-        catch (Exception ex) { ValidationError.Text = ex.Message; ValidationError.IsVisible = true; }
+        catch (Exception ex)
+        {
+            if (keepOpenOnError) { ValidationError.Text = ex.Message; ValidationError.IsVisible = true; }
+            else EndRename(node);
+        }
         finally { renaming = false; }
+    }
+
+    /// <summary>
+    /// Why a trimmed name cannot be used for node, or null when it can. Siblings are the shown
+    /// folders with the same ParentId; any other rule is left to the RenameRequested handler.
+    /// </summary>
+    string? RenameProblem(FolderNode node, string name)
+    {
+        if (name.Length == 0) return "O nome da pasta não pode ficar vazio.";
+        var clash = AllNodes().Any(x => x != node && x.Folder.ParentId == node.Folder.ParentId && string.Equals(x.Name, name, StringComparison.CurrentCultureIgnoreCase));
+        return clash ? "Já existe uma pasta com este nome aqui." : null;
+    }
+
+    /// <summary>
+    /// Closes the edit on node, hides any message and applies an Update held back while it was open.
+    /// </summary>
+    void EndRename(FolderNode node)
+    {
+        node.IsEditing = false;
+        ValidationError.IsVisible = false;
+        ReplayDeferred();
+    }
+
+    void ReplayDeferred()
+    {
+        if (deferred is { } d) Update(d.Folders, d.Notes, d.Selected, d.Collapsed);
     }
 
     void AttachMenu(object? sender, VisualTreeAttachmentEventArgs e)
